The age gate tests do not prove what happens to the action the gate is holding. After a refusal they check it only while the gate is open, and after a resent parent email they never check it. A refused action that runs, or an approved one that gets lost, should fail these tests.

The gate holds an action until the player is approved, and two tests stop short of showing how that ends. In the refusal case, `approved` is set to false, `SafeGuard` is called again, and the test sees the `noAccess` page with `ran` still at 2. The gate is open at that moment. On the parental path a held action probably runs only when the gate closes, so a count taken on the open page says little about whether the action was dropped or is merely waiting.

The resend case has a similar hole. It checks the `verificationResent` page, lets the parent answer, then waits for `verified` and checks `isApproved`. None of those checks reads `ran`. A resend that forgot the pending action would leave the player approved but with nothing happening, and the test would be satisfied.

Suppose the gate kept the action after a refusal and ran it on closing. The present lines read 2 and pass; with the new lines, `UE_Exit` takes the count to 3 and the check for 2 fails. Suppose instead that resending cleared the held action. The present lines still pass on the page and the approval, while the new ones close the gate, find 0 where 1 is expected, and fail. An action run twice would show up as 2 in the same place. I close the gate through `UE_Exit` because that is the player's own way out, rather than reading the gate's private state for a pending action, which would tie the tests to how it is stored.

I also want the resend case to show that nothing runs early. Running the engine for 1.2 seconds before the parent answers should give the gate time to poll; it must still be open, not verified, with `approved` null and `ran` at 0. I don't require the resent page itself to stay up during that time, only that no approval appears. Between `verified` and the exit I leave the count unchecked, since the outcome that matters is the one after closing. That closing from `noAccess` works like closing from `verified` is my inference, so it should be confirmed when the tests run.

@@ -127,6 +127,11 @@
             gate.SafeGuard(() => ran++);
             Assert.True(gate.IsOpen && Page(gate, "noAccess").activeSelf);
             Assert.Equal(2, ran);
+            // A held action would run when the gate closes, so the open page alone does not show
+            // that the refused one was dropped.
+            gate.UE_Exit();
+            Assert.False(gate.IsOpen || gate.active);
+            Assert.Equal(2, ran);
         }
 
         [Fact]
@@ -144,9 +149,18 @@
             // Resending moves the gate to its resent page. Approval must still reach that page.
             gate.UE_ResendEmail();                                                   // the mail got lost: sent again
             Assert.True(Page(gate, "verificationResent").activeSelf);
+            // Until the parent answers, the gate stays open and the held action does not run.
+            EngineHost.RunFor(1.2f);                                                 // polls the record: no answer yet
+            Assert.True(gate.IsOpen && !Page(gate, "verified").activeSelf);
+            Assert.Null(LoginManager.player.approved);
+            Assert.Equal(0, ran);
             srv.ParentAnswers(me.Ugid, true);
             Assert.True(Wait(() => Page(gate, "verified").activeSelf));             // the check goes on after the resend
             Assert.True(LoginManager.player.isApproved);
+            // The resend must not lose the held action: closing the gate runs it, exactly once.
+            gate.UE_Exit();
+            Assert.False(gate.IsOpen || gate.active);
+            Assert.Equal(1, ran);
         }
 
         [Fact]
